Every tower that uses this script plays the frost idle and firing clips, because the clip names are written directly into the code. Fire and earth towers cannot show their own animations without a copy of the script. Each tower should be able to choose its idle and firing clips, and the idle fade time, from the inspector. Existing towers must keep the frost clips and today's 0.2 s fade.

The script drives every tower type, selected by the frost_, fire_ and earth_ flags, but its animation calls name fixed clips. Start and funcao_animacao_parado cross-fade into "frost_torre_basica_parado" over 0.2 s. Update checks IsPlaying("frost_torre_basica_parado") to decide whether the idle RPC needs to go out. funcao_animacao_atirando plays "frost_torre_basica_atirando". A fire or earth tower whose mesh carries differently named clips never gets them played. The only workaround is to duplicate the whole script, which would also duplicate the damage logic.

I want two public string fields, one for the idle clip and one for the firing clip, plus a float for the idle fade time. Their defaults are exactly the current literals and 0.2f. Towers already set up in scenes or prefabs then behave the same, and so do towers built in code that never touch these fields. A tower whose torre_mesh has an Animation component added, as happens when towers are assembled in tests, keeps asking for the same frost clip names as before. I considered choosing the clip from the element flags with a prefix such as "fire_" or "earth_". That would make the code depend on a naming convention the assets may not follow, and it breaks when several flags are set at once. Plain names set in the inspector are simpler and more honest.

All four places that name a clip must read the fields, not just the ones that play animations. The easy one to miss is the IsPlaying check in Update. Suppose the idle clip is renamed but that check still asks about "frost_torre_basica_parado". IsPlaying would then return false on every frame while animacao_atual is 0. The owner would send funcao_animacao_parado to all peers every frame, and each call would restart the crossfade. The check and the crossfade must use the same field. The same fade field also serves both idle crossfades, in Start and in the RPC, so they cannot drift apart.

The RPCs stay parameterless. Each peer runs funcao_animacao_parado and funcao_animacao_atirando against its own copy of the component. That copy probably comes from the same prefab, so each peer reads the same clip names locally. Sending the names over the network would change the RPC signatures for no gain, so I leave them alone. Nothing in the server-only missile and damage path changes.

Two examples. Take a default tower with the owner idle and animacao_atual at 0. Today it checks "frost_torre_basica_parado" and cross-fades into it over 0.2 s, and with the new fields it does exactly the same. Now take an earth tower whose animacao_parado is set to "earth_torre_parado" and animacao_atirando to "earth_torre_atirando". Today it still asks for the frost clips. With the change, Update checks "earth_torre_parado", the idle RPC cross-fades into that clip, and each shot plays "earth_torre_atirando". A test should confirm that a tower with default fields still plays the frost clip names. It should also confirm that a renamed idle clip stops the idle RPC from being re-sent once that clip is playing.

@@ -42,6 +42,17 @@
 	/// check sets it again, so animation changes follow the target one frame later.
 	/// </summary>
 	public float animacao_atual;
+	/// <summary>
+	/// Names of the idle and firing clips on torre_mesh. They default to the frost clips, so a
+	/// fire or earth tower can point at its own clips from the inspector. Every peer reads its own
+	/// copy, so the RPCs carry no clip name.
+	/// </summary>
+	public string animacao_parado = "frost_torre_basica_parado";
+	public string animacao_atirando = "frost_torre_basica_atirando";
+	/// <summary>
+	/// Fade time in seconds used whenever the tower crosses into its idle clip.
+	/// </summary>
+	public float tempo_crossfade_parado = 0.2f;
 
 	// Use this for initialization
 	void Start()
@@ -49,7 +60,7 @@
 		parado = true;
 		atirando = false;
 		rotacao_inicial = torre_HOLDER.transform.rotation;
-		torre_mesh.GetComponent<Animation>().CrossFade("frost_torre_basica_parado", 0.2f);
+		torre_mesh.GetComponent<Animation>().CrossFade(animacao_parado, tempo_crossfade_parado);
 	}
 	// Update is called once per frame
 	void Update()
@@ -61,8 +72,8 @@
 			FrequenciaTiro = torre_INFORMATION.GetComponent<torre>().speed;
 			
 			// Checking IsPlaying stops the idle RPC from being sent every frame while idle is
-			// already playing.
-			if (animacao_atual==0&&!torre_mesh.GetComponent<Animation>().IsPlaying("frost_torre_basica_parado"))
+			// already playing; it must name the same clip the idle RPC cross-fades into.
+			if (animacao_atual==0&&!torre_mesh.GetComponent<Animation>().IsPlaying(animacao_parado))
 			{
 				GetComponent<NetworkView>().RPC("funcao_animacao_parado", RPCMode.All);			
 			}
@@ -106,7 +117,7 @@
 	[RPC]
 	void funcao_animacao_parado()
 	{
-		torre_mesh.GetComponent<Animation>().CrossFade("frost_torre_basica_parado", 0.2f);
+		torre_mesh.GetComponent<Animation>().CrossFade(animacao_parado, tempo_crossfade_parado);
 	}
 	/// <summary>
 	/// Runs on every peer as an RPC coroutine. The element branches wait one after another, so with
@@ -115,7 +126,7 @@
 	[RPC]
 	IEnumerator funcao_animacao_atirando ()
 	{
-		torre_mesh.GetComponent<Animation>().Play("frost_torre_basica_atirando");
+		torre_mesh.GetComponent<Animation>().Play(animacao_atirando);
 		// Clients stop after the animation; the missile spawn and all damage happen only on the
 		// server.
 		if(Network.isServer)/// SERVER ==  HOST ESTILO
